The admin login page looks up an administrator in the Member table in two places, once for the cookies and once for the submitted form, with the same query written out each time. Both places share page-level connection state and release it by hand, so any database error after the connection opens leaves it open. Rework the page's database handling so the rule for who counts as an administrator is stated once and connections are released on every path, including failures. Messages, redirects, the value kept in the session and the login log entry must stay as they are. A separate short connection for the log entry is fine.

The page asks the same question of the database twice. DataLoad asks it with the name and password from the cookies, and LoginBtn_Click asks it with the name and password typed on the form. Both build a connection and a command, set the same Select with Groupid>0, MemberName and MemberPass, add two parameters, open the connection and read the first row. The only real differences are where the two values come from, how the password is treated and what happens with the answer.

The first problem is that the condition for being an administrator lives in two string literals. If someone later needs a different Groupid threshold, or another column in the condition, they have to find both and keep them identical. A slip there gives a page that shows the form to a member and then refuses that member's correct login, or the other way round. Nothing in the code ties the two queries together.

The second problem is the handling of the connection. Connection, Command and DataReader are fields of the page, and each path calls Dispose on the first two by hand once it has what it needs. Those calls only run if everything before them succeeds. If ExecuteReader throws, or the Insert into Logs throws, control leaves the method before any Dispose, and the connection stays open until the garbage collector finalises it. For a data source reached through OleDb that can mean a handle held for an unpredictable time, just when the database is already in trouble.

The fields make this harder to see than it needs to be. They suggest that the connection has a life beyond one method, yet both methods assign fresh objects before using them. The login handler goes further and reuses one command for two jobs: it closes the reader, clears the parameters, swaps the command text and runs the insert. That sequence only works if the reader is closed before the insert runs, which is why it needs a comment to explain itself.

I want one private method that answers the shared question, and a second one that writes the log row. Each owns its connection and command in using blocks, so release follows from the structure and no longer depends on reaching a particular line. The three fields then have no purpose and go. They are private, so no derived page class can be using them; the other half of the partial class probably just declares controls, and a compile settles that.

The lookup, FindAdminGroup, returns an object: the Groupid, or null when no row matches. A bool would serve DataLoad, but the login handler needs the value itself for Session["Admin"]. I keep it as object and do not convert it to int, because the present code stores whatever GetValue(0) returns, and pages that read the session value may cast it to that exact type. Handing the provider's value through untouched keeps them safe.

ExecuteScalar fits here, since the query selects a single column and only the first row is ever read. It returns null when there is no row at all, and DBNull when the row exists but the column is null. The second case cannot arise, because Groupid>0 is never true for a null Groupid. A plain comparison with null therefore means the same as the present Read() returning false, and no reader is left to close.

The two callers treat the password differently, and that difference has to survive. The cookie value goes through InString only, while the typed one goes through EncryptPassWord. I leave that step with the callers and have the lookup take a password already in the form MemberPass holds. The name gets InString in both places today, so that call moves inside the lookup. A flag telling the lookup which treatment to apply would just bring the two cases back together in a less readable shape.

Take a member called editor with Groupid 2 who types the right password. Under the present lines Read() returns true, GetValue(0) yields 2, Session["Admin"] becomes 2, the insert records the name from the cookie, and the browser goes to index.htm. Under the new lines FindAdminGroup returns the same 2, the session gets it, LogAdminLogin writes the same row, and the redirect is the same. With a wrong password, Read() is false today and the lookup returns null afterwards; both lead to the message 用户名或密码错误，请重新登陆。

Now suppose the same correct login meets an error while the log row is being written. Today Session["Admin"] is already 2 when ExecuteNonQuery throws, and neither Dispose call is reached, so the connection stays open. Afterwards the session is still set first and the exception still surfaces from the handler, but the using blocks close the connection on the way out. I deliberately keep the order of session first and log second, because changing what a failed log write means for the login is a separate decision.

The cost is that a successful login opens a connection twice, once for the lookup and once for the log row. I considered passing one open connection to both methods, which saves that, but then the handler owns the connection again and needs its own using block around the redirect and the session write. Logging in to the admin area is rare, and OleDb normally pools connections, so I prefer the simpler ownership. A refused login and the cookie check still open just one each.

Redirects deserve a moment's thought, because Response.Redirect normally ends the request by raising a thread abort. The present code disposes before redirecting for that reason, and the new shape keeps that property: both helpers have returned, and their connections are closed, before the handler reaches index.htm or DataLoad branches on DataExists. The message for a wrong name or password is likewise shown only after the lookup has finished.

Tests should pin down the behaviour that must not move: a matching member with Groupid 2 gets 2 in the session with its type unchanged, plus one Logs row under the cookie's name even when the typed name differs; a member with Groupid 0 is refused both at the cookie check and at the form; a wrong password writes no row. The one new guarantee is worth a test too: with the Logs table made unavailable, the exception still reaches the caller and no connection remains open afterwards.

@@ -14,10 +14,6 @@
 
 public partial class Admin_Admin_Login : Page
 {
-    private OleDbConnection Connection;
-    private OleDbCommand Command;
-    private OleDbDataReader DataReader;
-
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both cookies are needed; if either is missing, the visitor is sent to the logout error.
@@ -32,21 +28,11 @@
 
     private void DataLoad()
     {
-        Connection = new OleDbConnection(DataProvider.ConnectionString);
-        Command = new OleDbCommand();
-        Command.Connection = Connection;          
         // The cookie password is passed to the query without EncryptPassWord, so the cookie must
         // already hold the stored form of the password.
-        Command.CommandText = "Select Groupid From Member Where Groupid>0 And MemberName=? And MemberPass=?";
-        Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
-        Command.Parameters.AddWithValue("MemberPass", TextFormat.InString(Request.Cookies["MemberPass"].Value));
-        Connection.Open();
-        DataReader = Command.ExecuteReader();
-        // Only whether a row exists matters, and that result is kept so the connection can be
-        // disposed before branching.
-        bool DataExists = DataReader.Read();
-        Connection.Dispose();
-        Command.Dispose();
+        // Only whether a row exists matters here, so the Groupid itself is not kept.
+        bool DataExists = FindAdminGroup(Request.Cookies["MemberName"].Value,
+            TextFormat.InString(Request.Cookies["MemberPass"].Value)) != null;
         
         if (DataExists)
         {
@@ -70,6 +56,38 @@
         else
             Response.Redirect("admin_error.aspx?error=cantlog");
     }
+
+    // Returns the Groupid of the Member row with this name and password, or null when there is no
+    // such row with a Groupid above 0. StoredPass must already be in the form MemberPass holds.
+    private object FindAdminGroup(string MemberName, string StoredPass)
+    {
+        using (OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString))
+        using (OleDbCommand Command = new OleDbCommand())
+        {
+            Command.Connection = Connection;
+            Command.CommandText = "Select Groupid From Member Where Groupid>0 And MemberName=? And MemberPass=?";
+            Command.Parameters.AddWithValue("MemberName", TextFormat.InString(MemberName));
+            Command.Parameters.AddWithValue("MemberPass", StoredPass);
+            Connection.Open();
+            // The value is returned as the provider gives it, because it goes into the session.
+            return Command.ExecuteScalar();
+        }
+    }
+
+    // Writes the log entry for a successful admin login.
+    private void LogAdminLogin(string MemberName)
+    {
+        using (OleDbConnection Connection = new OleDbConnection(DataProvider.ConnectionString))
+        using (OleDbCommand Command = new OleDbCommand())
+        {
+            Command.Connection = Connection;
+            Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'登陆后台管理')";
+            Command.Parameters.AddWithValue("MemberName", TextFormat.InString(MemberName));
+            Connection.Open();
+            Command.ExecuteNonQuery();
+        }
+    }
+
     protected void LoginBtn_Click(object sender, EventArgs e)
     {       
         // This branch is also taken when page validation fails, in which case the same "expired"
@@ -87,36 +105,19 @@
                 MessageBox.Show("验证码错误，请重新登陆。", "admin_login.aspx");
                 return;
             }
-            Connection = new OleDbConnection(DataProvider.ConnectionString);
-            Command = new OleDbCommand();
-            Command.Connection = Connection;
-            Command.CommandText = "Select Groupid From Member Where Groupid>0 And MemberName=? And MemberPass=?";
-            Command.Parameters.AddWithValue("MemberName", TextFormat.InString(AdminNameTxt.Text));
             // The typed password is encrypted before it is compared with MemberPass, while the
             // name only goes through InString.
-            Command.Parameters.AddWithValue("MemberPass", TextFormat.EncryptPassWord(AdminPwdTxt.Text));
-            Connection.Open();
-            DataReader = Command.ExecuteReader();
-            if (DataReader.Read())
+            object GroupId = FindAdminGroup(AdminNameTxt.Text, TextFormat.EncryptPassWord(AdminPwdTxt.Text));
+            if (GroupId != null)
             {
-                Session["Admin"] = DataReader.GetValue(0);
-                // The reader is closed before the same command and connection are reused for the
-                // log insert.
-                DataReader.Close();
-                Command.Parameters.Clear();
-                Command.CommandText = "Insert Into Logs (MemberName,LogContent) Values(?,'登陆后台管理')";
+                Session["Admin"] = GroupId;
                 // The log entry takes its member name from the cookie, not from the name typed on
                 // the form.
-                Command.Parameters.AddWithValue("MemberName", TextFormat.InString(Request.Cookies["MemberName"].Value));
-                Command.ExecuteNonQuery();
-                Connection.Dispose();
-                Command.Dispose();
+                LogAdminLogin(Request.Cookies["MemberName"].Value);
                 Response.Redirect("index.htm");
             }
             else
             {
-                Connection.Dispose();
-                Command.Dispose();
                 MessageBox.Show("用户名或密码错误，请重新登陆。", "admin_login.aspx");
             }
         }
